The click scale tween has its own easing curve, but the pointer-down and hover scale tweens always use the shared default easing. So a press cannot, for example, squash with a snappy curve while hover grows with a soft overshoot, unless every state shares one ease. Designers should be able to give pointer-down and hover their own easing in the inspector. Elements that never set one must keep animating exactly as they do now, including the many already saved in scenes and prefabs.

Today, when `scale_TweenOnPointerDown` is set, the pointer-down case of `PlayTweenUIInteractionTween` cancels the running tween. It then starts `LeanTween.scale` towards `scale_OnPointerDown` with `.setEase (this.curve_Default)`. The hover case does the same towards `scale_OnHover`. Click is the exception: it eases with `scale_curve_Click`. So the class already accepts that one state can want its own motion, but pointer-down and hover are tied to whatever `curve_Default` holds. That curve also drives the fallback tween in `TweenDefaultScale`. Making hover overshoot therefore makes the return to default overshoot too.

What I want is an optional easing curve for each of the two states, sitting next to the scale it drives. The obvious alternative is to copy the click pattern exactly: a bare curve field passed straight to `setEase`. The trouble is existing data. When a component saved before the field existed is loaded, the serializer probably fills a new `AnimationCurve` field with an empty curve rather than null. An empty curve evaluates to zero, so the tween would never leave its starting scale. A separate "use own curve" toggle would avoid that, but it adds a third inspector control per state for something the curve itself can signal.

So I pick the ease in one small private helper. It returns the state's curve when that curve is non-null and has at least two keys, and otherwise returns `curve_Default`. Two keys is the threshold because a curve with one key is flat. It would hold the tween at a constant progress, which is no more useful than an empty one. Null is handled as well, since a component built or reset from code may not have gone through serialization. Both switch cases call the helper. `TweenDefaultScale` and the click branch stay as they are: the return to default should keep the shared ease, and click already has its own curve.

Take an example. `scale_TweenOnHover` is on, `scale_OnHover` is (1.1, 1.1, 1), the element starts at scale one, and `curve_Default` is linear. Under the present lines, halfway through `tweenSeconds` the x scale is 1 + 0.1 × 0.5 = 1.05. Under the new lines, if the hover curve is left empty, the helper falls back to `curve_Default` and the result is the same 1.05. If the designer instead sets the hover curve to keys (0,0), (0.5,1.2), (1,1), the x scale at the halfway point is 1 + 0.1 × 1.2 = 1.12. It overshoots and then settles at 1.1 when the tween ends.

Pointer-down works the same way. With `scale_OnPointerDown` at (0.9, 0.9, 1) and no curve, the press eases exactly as now. With a steep curve, the press reaches 0.9 sooner, while the tween back to default, if `scale_TweenDefault` is on, keeps `curve_Default`. When a state's own tween flag is off, the case still falls through to `TweenDefaultScale`, so the new curve is ignored there. That is right, because that path tweens to `scale_Default`, not to the state's scale.

The fields go right after `scale_OnPointerDown` and `scale_OnHover`, under the existing headers. Their tooltips say that leaving them empty keeps the default easing. The names follow the `scale_curve_Click` pattern. Nothing existing is renamed, so serialized data and any callers are unaffected. The inline example in the hover case currently says the growth is "eased by curve_Default". That would become false once a hover curve is set, so I reword it to name the hover curve and the fallback.

A test should pin down four things. An empty or null hover curve yields `curve_Default`. A single-key curve also yields `curve_Default`. A two-key curve is passed through unchanged. The same rules hold for pointer-down. It should also confirm that `TweenDefaultScale` and the click branch still ease with `curve_Default` and `scale_curve_Click` whatever the new fields hold.

One thing I accept rather than solve: the helper does not check whether a curve ends at one. A curve ending at 0.8 stops the tween short of the target, which is the same behaviour `scale_curve_Click` and `curve_Default` already have. Validating curve endpoints would be a different feature and would treat the new fields unlike the existing ones.

@@ -26,12 +26,18 @@
 		[Tooltip("On Pointer Down scale")]
 		public Vector3 scale_OnPointerDown;
 		
+		[Tooltip("The tween on pointer down scale easing; leave empty to use the default easing")]
+		public AnimationCurve scale_curve_OnPointerDown;
+		
 		[Header ("Tween Hover scale")]
 		[Tooltip("Should the animation tween the scale on hover?")]
 		public bool scale_TweenOnHover;
 		
 		[Tooltip("On Pointer is Hovering over ui scale")]
 		public Vector3 scale_OnHover;
+		
+		[Tooltip("The tween on hover scale easing; leave empty to use the default easing")]
+		public AnimationCurve scale_curve_OnHover;
 		
 		
 		[Header ("Tween Click scale")]
@@ -69,6 +75,16 @@
 			LeanTween.cancel (this.tweenIndex);
 			this.tweenIndex = LeanTween.scale (this.ElProp.GO, this.scale_Default, this.tweenSeconds).setEase (this.curve_Default).id;
 		}
+		/// <summary>
+		/// Picks the ease for a state tween: the state's own curve when it has at least two keys,
+		/// otherwise curve_Default, so elements saved before the curve existed keep their easing.
+		/// </summary>
+		private AnimationCurve StateCurve (AnimationCurve stateCurve)
+		{
+			if (stateCurve == null || stateCurve.length < 2)
+				return this.curve_Default;
+			return stateCurve;
+		}
 		internal override void PlayTweenUIInteractionTween (UIInteractions uIInteractions)
 		{
 			switch (uIInteractions)
@@ -83,17 +99,18 @@
 			case UIInteractions.OnPointerDown:
 				if (this.scale_TweenOnPointerDown) {
 					LeanTween.cancel (this.tweenIndex);
-					this.tweenIndex = LeanTween.scale (this.ElProp.GO, this.scale_OnPointerDown, this.tweenSeconds).setEase (this.curve_Default).id;
+					this.tweenIndex = LeanTween.scale (this.ElProp.GO, this.scale_OnPointerDown, this.tweenSeconds).setEase (this.StateCurve (this.scale_curve_OnPointerDown)).id;
 					return;
 				}
 				this.TweenDefaultScale ();
 				return;
 			case UIInteractions.OnPointerEnter:
 				// Example: with scale_TweenOnHover on and scale_OnHover (1.1, 1.1, 1), the element
-				// grows by ten percent in x and y over tweenSeconds, eased by curve_Default.
+				// grows by ten percent in x and y over tweenSeconds, eased by scale_curve_OnHover
+				// when it has at least two keys and by curve_Default otherwise.
 				if (this.scale_TweenOnHover) {
 					LeanTween.cancel (this.tweenIndex);
-					this.tweenIndex = LeanTween.scale (this.ElProp.GO, this.scale_OnHover, this.tweenSeconds).setEase (this.curve_Default).id;
+					this.tweenIndex = LeanTween.scale (this.ElProp.GO, this.scale_OnHover, this.tweenSeconds).setEase (this.StateCurve (this.scale_curve_OnHover)).id;
 					return;
 				}
 				this.TweenDefaultScale ();
